The folder tree in the main window has a search box, but typing in it does nothing, so finding one image in a large folder still means opening subfolders by hand. Make the box narrow the tree as the user types. It should match part of a file or folder name in any letter case, keep the folders leading to a match visible and open, and show the whole contents of a folder whose own name matches. Clearing the box should bring everything back without losing the current selection, and choosing another folder should respect text already typed.

DevicesSearchTextBox_TextChanged exists but its body is empty, so whatever the user types has no effect. The tree itself is built once by ListDirectory, which clears the items and adds a single root node made by CreateDirectoryNode with depth 5. Everything a search needs is therefore already in memory as TreeViewItem objects whose Header is the file or folder name. What is missing is the step that takes the typed text and applies it to those nodes.

The obvious route is to call ListDirectory on every keystroke and have CreateDirectoryNode skip names that do not match. I decide against it for two reasons. It would read the disk again for each character, which is slow on a large or networked folder. It would also throw away the nodes, and with them the selection. The file's opening comment says the preview and the submit button both work from the selected tree node, so losing it because someone types in a search box would be a nasty side effect.

So I keep the nodes and switch their Visibility instead. A collapsed TreeViewItem takes no room in the tree but remains the same object in the same place, and a selected one stays selected. The consequence is that a selected image can be hidden by the search text while still being the current choice. I accept that: the preview goes on showing that image, and silently dropping the choice would be worse.

The matching rule is a plain substring test with IndexOf and StringComparison.OrdinalIgnoreCase, because file names on Windows are usually thought of without regard to case. The text is trimmed first, so a stray space does not empty the tree. The test runs on the complete header, extension included, which means typing png keeps every node with png in its name. That seems useful rather than harmful, and it spares me from guessing where a name ends.

Folders need a little more thought than files. A folder must stay visible when anything below it matches, otherwise the match cannot be reached. When the folder's own name matches, I think the user wants what is in it, so the whole content below stays visible too. The recursive walk carries that down as a flag and returns whether a real name match is found, so the two reasons for being visible do not get mixed up when deciding which folders to open.

Take a root Images with a folder Cams holding a.png and b.png, and a folder Doors holding door1.png. Typing DOOR today leaves all of these nodes as they are. With the new code, Cams and its two files give -1 from IndexOf and Cams is collapsed, while Doors and door1.png both give 0 and stay visible. Because door1.png matches, Doors is opened, and because something below the root matches, Images is opened as well.

Two more inputs on the same tree show the difference between the folder cases. Typing a.p matches only a.png, so Cams stays visible because of its child and is opened, b.png is hidden, and Doors disappears. Typing cams matches the folder alone: a.png and b.png do not contain the text but stay visible through the flag, and Cams is not opened, since no name inside it matches. The user sees the folder and can open it to find both files.

The root gets different treatment. Its name is the chosen folder, and if it took part in the test, typing a piece of that name would show the entire tree. I therefore start the walk at the root's children and never touch the root's own visibility. When nothing matches, the root stands alone, which tells the user plainly enough that the search finds nothing.

Opening folders raises the question of what happens when the box is cleared. Leaving them all open would turn a tidy tree into a long one after a single short search. I remember the folders that the search opens itself and close those again once the text is empty; folders the user already had open are never recorded, because only a closed folder is opened and added. Narrowing the text from one letter to two does not close anything, as folders without a match are hidden anyway.

There is a trap in that closing step. When a TreeViewItem is closed while the selected item lies inside it, WPF moves the selection to the closed folder. A user who searches, clicks the image found and then clears the box would end up with a folder selected instead of the image. HoldsSelection looks through the descendants for a selected node, and such a folder is left open. A selected folder without a selected descendant may be closed safely, so only nodes below it count.

ListDirectory also has to cooperate. It replaces all nodes, so the remembered folders belong to a tree that no longer exists and must be forgotten, and the new nodes all start visible, so the current text has to be applied to them. Without that, changing the folder while text stands in the box would show an unfiltered tree beside a filled search box. The handler stores the text and returns early while the window is still initializing, in case the markup gives the box some starting text; ListDirectory then applies it. The box is probably empty at startup, but a placeholder held in Text would count as a search, so the markup still has to be checked.

A test should pin down the three example inputs with their visible and opened folders, a text of only spaces showing everything, and an unmatched text leaving just the root. It should also check that clearing the box closes a folder the search opened, keeps one the user opened, and keeps the selected image selected with its folder open. Finally, rebuilding the tree with text in place should give an already narrowed tree.

@@ -6,6 +6,8 @@
  * which fills the tree through ListDirectory and CreateDirectoryNode. A tree selection goes
  * through GetFullPath to load the preview, and the submit button rebuilds the same path. Choosing
  * a manufacturer loads that database file's models through SoftDatabase into the model box.
+ * Typing in the search box hides the tree nodes that do not match; the nodes themselves are kept,
+ * so the selection survives a search.
  */
 using ixsato.Properties;
 using SoftDatabase = Scheme_Manager.SoftDatabase;
@@ -55,6 +57,16 @@
         /// Settings.Default.PathToImageFolder.
         /// </summary>
         private string RootPath = string.Empty;
+        /// <summary>
+        /// Trimmed text of the search box; empty means that every node of the tree is shown.
+        /// </summary>
+        private string _treeFilter = string.Empty;
+        /// <summary>
+        /// Folders opened by the search and not by the user, so that they can be closed again when
+        /// the search box is cleared.
+        /// </summary>
+        private readonly HashSet<TreeViewItem> _openedBySearch = new HashSet<TreeViewItem>();
+
         public MainForm()
         {
             InitializeComponent();
@@ -211,11 +223,15 @@
         void ListDirectory(TreeView treeView, string path)
         {
             treeView.Items.Clear();
+            _openedBySearch.Clear();
             bool localUri = Uri.IsWellFormedUriString(path, UriKind.Absolute);
             var rootDirectoryInfo = new DirectoryInfo(path);
             // Depth 5 lets the root and three levels of subfolders list their contents; folders
             // four levels down appear as nodes with no children.
             treeView.Items.Add(CreateDirectoryNode(rootDirectoryInfo, 5));
+
+            // The new nodes are all visible, so text already in the search box is applied again.
+            ApplyTreeFilter(treeView);
         }
 
         static TreeViewItem CreateDirectoryNode(DirectoryInfo directoryInfo, int depth)
@@ -494,6 +510,12 @@
             }
         }
 
+        static bool HoldsSelection(TreeViewItem folder)
+        {
+            // Looks only below the folder; the folder being selected itself does not count.
+            return folder.Items.OfType<TreeViewItem>().Any(x => x.IsSelected || HoldsSelection(x));
+        }
+
         static TreeViewItem GetParentItem(TreeViewItem item)
         {
             // Starts from the item's visual parent and climbs until a TreeViewItem is found; the
@@ -505,7 +527,59 @@
 
         private void DevicesSearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            _treeFilter = ((TextBox)sender).Text.Trim();
+
+            // While the window is still being built there is no tree to filter; ListDirectory
+            // applies the stored text later.
+            if (!IsInitialized)
+                return;
+
+            ApplyTreeFilter(DevicesTreeView);
+        }
+
+        private void ApplyTreeFilter(TreeView treeView)
+        {
+            // The root stays visible whatever its name is, so only the nodes below it are tested.
+            foreach (var root in treeView.Items.OfType<TreeViewItem>())
+                FilterChildren(root, false);
+
+            if (_treeFilter.Length > 0)
+                return;
+
+            foreach (var folder in _openedBySearch)
+            {
+                // Closing a folder around the selected node would move the selection to the folder.
+                if (!HoldsSelection(folder))
+                    folder.IsExpanded = false;
+            }
+            _openedBySearch.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides everything below the folder and returns whether a name there matches.
+        /// With showAll true a folder further up matches, so all nodes stay visible.
+        /// </summary>
+        private bool FilterChildren(TreeViewItem folder, bool showAll)
+        {
+            bool found = false;
+
+            foreach (var child in folder.Items.OfType<TreeViewItem>())
+            {
+                // An empty filter matches every name.
+                bool matches = Convert.ToString(child.Header).IndexOf(_treeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool foundBelow = FilterChildren(child, showAll || matches);
+
+                child.Visibility = showAll || matches || foundBelow ? Visibility.Visible : Visibility.Collapsed;
+                found = found || matches || foundBelow;
+            }
+
+            if (found && _treeFilter.Length > 0 && !folder.IsExpanded)
+            {
+                folder.IsExpanded = true;
+                _openedBySearch.Add(folder);
+            }
+
+            return found;
         }
 
         private void WidthTextBox_TextChanged(object sender, TextChangedEventArgs e)
